A node element can carry its mesh directly in a Mesh attribute, but such a mesh always comes out in the same grey, and a Mesh entry inside Meshes has no short way to state a colour either. Anyone writing these files by hand needs a full material description just to get a plain colour. Please let a Color attribute, written as #RRGGBB or #AARRGGBB, be read on the node element and on each Mesh entry. Explicit materials must win, files without Color must load exactly as today, and what is saved must not change.

The short form for a node is a Mesh attribute on the node element itself. When Mesh3D.TryParse accepts the text, the present code adds the mesh to msh and, beside it, a new Materials.SolidMaterial(0xff808080) to mtrs. That literal is the only colour the short form can ever have. The convenience therefore stops as soon as somebody wants two nodes that can be told apart, which is about the first thing a hand-written scene needs.

The entries inside Meshes have a related gap. The loop over elm1.Attributes compares each name with aMesh and ignores everything else, so a colour written next to the mesh text is silently dropped. These entries do not even get the grey, since only msh grows there. The colour has to come from a separately written material whose position matches the mesh, which is easy to get wrong by hand.

I want a Color attribute in both places, because the two places are the same need seen from two sides. On a Mesh entry it colours that mesh. On the node element it colours the short-form mesh and also serves as the fallback for entries in Meshes that give no colour of their own. One rule, with the nearer value winning, is easier to remember than a node attribute that works only when a Mesh attribute happens to stand beside it.

Attribute order needs care. Today the material is created at the moment the Mesh attribute is met, and if I kept that, Color written after Mesh would arrive too late. XML gives attribute order no meaning, so the result must not depend on it. I let the attribute loop only collect the mesh and the colour, and add the SolidMaterial once the loop has finished. At that point msh holds something only if the Mesh attribute parsed, so msh.Count != 0 is a sufficient test and no extra flag is needed.

Take a node element with a valid Mesh text and Color="#3366cc". Under the present lines the colour is not looked at, and the material is built from 0xff808080. Under the new lines the six digits parse to 0x003366cc, the opaque alpha is put on top, and the material is built from 0xff3366cc. Without the Color attribute, nodeColor stays null and DefaultColor, which has the same value 0xff808080, is used, so the result is the one we have now.

For Meshes, I keep a list named colors that runs parallel to msh, with a null where no colour is given. The alternative is to add materials straight to mtrs while reading the entries, but that breaks as soon as Materials is also present: appended materials would shift the pairing, and the outcome would depend on which child element comes first. Keeping colours aside and resolving them after all children are read avoids both problems.

The resolving step is FillMaterials, called just before the lists are copied to the node. For each mesh index it takes the entry's own colour or else the node's, and does nothing if neither exists. Otherwise it makes sure mtrs reaches that index and creates a SolidMaterial only where the slot is null. A material that was actually read is never replaced, which is the precedence I want: the detailed description beats the shorthand.

Consider two entries in Meshes, no Materials, and Color="#80ff0000" on the second only. At present mtrs is empty, so nothing is copied to Node.Materials. With the new lines the list becomes a null followed by a material built from 0x80ff0000. If the node element also says Color="#00ff00", the first slot is filled from 0xff00ff00 and the second keeps its own 0x80ff0000.

The null in that first slot deserves a thought. I could put the default grey there instead, but that would give a look to a mesh whose author gave none, merely because a later mesh has a colour. A null keeps the meaning of an unspecified material and keeps the positions in step. The code that saves and draws nodes probably accepts null entries already, but the drawing side still has to be checked for an array that mixes nulls with real materials.

For the text format I accept a leading # with exactly six or eight hex digits, alpha first in the long form, which matches how the existing 0xff808080 appears to be laid out. Six digits mean opaque. uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture does the digits and rejects signs and inner blanks, while outer blanks are trimmed beforehand. Named colours would need a table and a decision about which names count, so I leave them out.

A colour that does not parse is ignored rather than raised as an error, in the same spirit as the short-form Mesh attribute, which is skipped when its text is bad. A bad Color on the node leaves the grey default for a short-form mesh. A bad Color on an entry falls back to the node's colour if there is one. An entry that has a Color but no Mesh attribute adds no mesh, so its colour must not take a slot; comparing colors.Count with msh.Count after the attribute loop handles that.

On the storage side I deliberately add nothing. The node tree writes each description through desc.Save with the name Node, and a colour read from Color has by then become an ordinary SolidMaterial on the node, so it should go out as a material like any other. Writing Color back would create a second stored form for the same thing. Files that lack the attribute take the same path to the same lists as before, since every colour is null and FillMaterials returns without touching mtrs.

Two smaller things go along with this. The opening description says that reading accepts a Mesh attribute on the element, and it should also state the colour rule and that saving never writes it, since that is where someone writing such a file by hand would look. The comment on the short-form Mesh branch also has to say that the material comes after the loop, otherwise it describes something the branch no longer does. Load keeps its signature, so callers are unaffected.

Tests should pin the short form with Color before and after Mesh, expecting equal results, and without Color, expecting 0xff808080. They should cover six and eight digits, and rejected texts such as "#12345" and "3366cc". For Meshes they should cover an entry's own colour, the node fallback, an explicit material at the same index winning, a colour only on the second entry leaving a null first, and an entry with Color but no Mesh. Finally, a node without any Color should load with the same material and mesh counts as today.

@@ -4,9 +4,14 @@
  * one such element per node in pre-order. Load reads an element back into a description that holds
  * a new node with no children, and the tree builder attaches the children later from the Depth
  * values. Reading also accepts a single Mesh attribute written directly on the element.
+ * A Color attribute (#RRGGBB or #AARRGGBB) is accepted on the element and on each Mesh entry. It
+ * gives a solid material to meshes that have no material of their own, and the color of a Mesh
+ * entry goes before the color of the element. Save never writes Color, because by then the color
+ * has become an ordinary material.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using CyteNo.TrendX.Math.Geometry;
@@ -95,6 +100,66 @@
                     // Each mesh is stored as its string form in an attribute, and LoadCore reads
                     // it back with Mesh3D.TryParse.
                     elm2.SetAttribute("Mesh", msh.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 色の指定がない場合に使用する色。
+        /// </summary>
+        const uint DefaultColor = 0xff808080;
+
+        /// <summary>
+        /// 色の文字列を解析します。
+        /// </summary>
+        /// <param name="text">#RRGGBBまたは#AARRGGBB形式の文字列。</param>
+        /// <param name="color">解析された色。</param>
+        /// <returns>解析に成功した場合はtrue。</returns>
+        static bool TryParseColor(string text, out uint color)
+        {
+            color = 0;
+            string digits = text.Trim();
+            if ((digits.Length != 7 && digits.Length != 9) || digits[0] != '#')
+            {
+                return false;
+            }
+            digits = digits.Substring(1);
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+            {
+                return false;
+            }
+            if (digits.Length == 6)
+            {
+                // Without alpha digits the color is opaque.
+                color |= 0xff000000;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 材質のないメッシュに、指定された色の材質を割り当てます。
+        /// </summary>
+        /// <param name="materials">材質のリスト。</param>
+        /// <param name="colors">メッシュごとの色。指定がない場合はnull。</param>
+        /// <param name="nodeColor">ノードの色。指定がない場合はnull。</param>
+        static void FillMaterials(List<Material> materials, List<uint?> colors, uint? nodeColor)
+        {
+            for (int i = 0; i < colors.Count; i++)
+            {
+                uint? color = colors[i] ?? nodeColor;
+                if (!color.HasValue)
+                {
+                    continue;
+                }
+                while (materials.Count <= i)
+                {
+                    // Earlier meshes without a color keep a null material, so positions stay in
+                    // step with the mesh entries.
+                    materials.Add(null);
+                }
+                if (materials[i] == null)
+                {
+                    materials[i] = new Materials.SolidMaterial(color.Value);
                 }
             }
         }
@@ -116,7 +181,12 @@
                 aMaterials = loader.GetAtomizedName("Materials"),
                 aMaterial = loader.GetAtomizedName("Material"),
                 aMeshes = loader.GetAtomizedName("Meshes"),
-                aMesh = loader.GetAtomizedName("Mesh");
+                aMesh = loader.GetAtomizedName("Mesh"),
+                aColor = loader.GetAtomizedName("Color");
+            //色
+            uint? nodeColor = null;
+            // Runs parallel to msh, with null for a mesh that gives no color.
+            var colors = new List<uint?>();
             //属性
             foreach (XmlAttribute attr in element.Attributes)
             {
@@ -146,16 +216,29 @@
                 }
                 else if (Object.ReferenceEquals((object)name, aMesh))
                 {
-                    // A Mesh attribute on the node element itself adds a mesh together with a
-                    // default SolidMaterial, which keeps the material and mesh lists paired, just
-                    // as the Mesh property setter does.
+                    // A Mesh attribute on the node element itself adds a mesh. Its material is
+                    // added after this loop, because Color may be written after Mesh.
                     Mesh3D m;
                     if (Mesh3D.TryParse(value, out m))
                     {
-                        mtrs.Add(new Materials.SolidMaterial(0xff808080));
                         msh.Add(m);
                     }
                 }
+                else if (Object.ReferenceEquals((object)name, aColor))
+                {
+                    uint color;
+                    if (TryParseColor(value, out color))
+                    {
+                        nodeColor = color;
+                    }
+                }
+            }
+            if (msh.Count != 0)
+            {
+                // The mesh from the attribute always gets a SolidMaterial, which keeps the
+                // material and mesh lists paired, just as the Mesh property setter does.
+                mtrs.Add(new Materials.SolidMaterial(nodeColor ?? DefaultColor));
+                colors.Add(nodeColor);
             }
             //子要素
             foreach (XmlNode nd in element.ChildNodes)
@@ -193,6 +276,7 @@
                                 object name1 = elm1.Name;
                                 if (Object.ReferenceEquals((object)name1, aMesh))
                                 {
+                                    uint? meshColor = null;
                                     foreach (XmlAttribute attr in elm1.Attributes)
                                     {
                                         object name2 = attr.Name;
@@ -207,6 +291,20 @@
                                             Mesh3D.TryParse(value2, out m);
                                             msh.Add(m);
                                         }
+                                        else if (Object.ReferenceEquals((object)name2, aColor))
+                                        {
+                                            uint color;
+                                            if (TryParseColor(value2, out color))
+                                            {
+                                                meshColor = color;
+                                            }
+                                        }
+                                    }
+                                    if (colors.Count < msh.Count)
+                                    {
+                                        // An element without a Mesh attribute adds no mesh, and
+                                        // then its color is dropped too.
+                                        colors.Add(meshColor);
                                     }
                                 }
                             }
@@ -214,6 +312,9 @@
                     }
                 }
             }
+            //色から材質を補う
+            // Done after all children are read, so the order of Materials and Meshes does not matter.
+            FillMaterials(mtrs, colors, nodeColor);
             //写し
             if (mtrs.Count != 0)
             {
